The click handler for shortcut buttons is harder to read than it should be. The Mall branch wraps its two-second throttle in a nested if/else where both paths return. The "Chatting" and "Chat" keys each repeat the same assignment of the chat message. The dispatch should read plainly, with every key and the Mall throttle behaving exactly as they do now.

OnClick switches on mKey to choose a UIMessageDef value for the message it sends to uiToui. Mall is the one key that sends nothing. When mOpenMallTime is above zero it returns at once. Otherwise it sets mOpenMallTime to 2f, calls Global.mInterClient.VcoinShopList(0,0), and then returns. That logic sits in an if/else whose first branch is a bare return, followed by a second return after the else. The braces are also indented to the same level as the statements they enclose. A reader has to trace both paths to see that they end the same way and differ only in whether the request goes out. Further down, "Chatting" and "Chat" are two separate cases with the same body, so each new chat-style key would mean copying it again.

For Mall, I invert the condition. The request runs only when mOpenMallTime is not above zero, and a single return follows unconditionally. That drops the empty branch and the duplicate return. I keep the explicit return rather than falling out of the switch, because falling out would reach the SendMessage call and change behaviour. For the chat keys I stack the two labels on one body, which C# allows for empty case sections. I considered replacing the whole switch with a key-to-message lookup table. That would also mean special-casing Mall and Set, adding a null check that switch gives for free, and rewriting far more of the method than the duplication justifies.

The throttle has to behave the same. With mOpenMallTime at 0.5, the current lines take the first branch and return without a request. The new lines skip the body because 0.5 <= 0 is false, then return, so again there is no request. With mOpenMallTime at 0, the current lines take the else, set it to 2 and request the list. The new lines enter the body because 0 <= 0 is true and do the same. Update can decrement past zero to a small negative number, and both forms treat that as expired. For "Chat" and "Chatting" the message is UI_CHAT before and after. A key with no case still falls through with msgType left at its default and still sends. A null mKey still matches nothing in the switch, so it keeps its current result.

Nothing outside OnClick changes. mKey, ReadyStat, ItemActive and the sprite fields stay as they are, so code that sets mKey on freshly added buttons or calls ItemActive is unaffected. I rewrite the Mall comment to describe the inverted check, but it keeps saying that clicks within 2 s of an accepted one are dropped.

A test should click a Mall button twice in the same frame and expect exactly one VcoinShopList call and no uiToui message. It should let time pass and expect a second click to be accepted. It should also check that buttons keyed "Chat" and "Chatting" both deliver UI_CHAT.

@@ -81,15 +81,13 @@
 			break;
 			case "Mall":
 				// Mall requests the shop list directly and returns without sending a UI message.
-				// Clicks within 2 s of an accepted one are dropped.
-				if(mOpenMallTime>0)
-					{
-					return;
-					}else
-					{
+				// The request only goes out once the previous one is 2 s old; clicks within 2 s
+				// of an accepted one are dropped.
+				if(mOpenMallTime<=0)
+				{
 					mOpenMallTime = 2f;
 					Global.mInterClient.VcoinShopList(0,0);
-					}
+				}
 				return;
 			case "Set":
 					_msgparam.msgType=(int)UIMessageDef.UI_SEET;
@@ -113,8 +111,6 @@
 					_msgparam.msgType=(int)UIMessageDef.UI_EQUIP;
 		  		break;
 			case "Chatting":
-					_msgparam.msgType=(int)UIMessageDef.UI_CHAT;
-		  		break;
 			case "Chat":
 					_msgparam.msgType=(int)UIMessageDef.UI_CHAT;
 		  		break;
